Every dashboard refresh repeats the same three settings (ceiling, floor and entries) by hand for each of the eight activity bar charts. The shared scale that makes bars comparable between charts therefore depends on eight copies staying in step. State that scaling rule once, so a future change to it cannot miss a chart. What each chart shows must stay exactly as it is today.

After a statistics load, the refresh gives each activity bar chart a MaxValue of ActivityMaxValue, a MinValue of 0 and a list of entries. That is three statements for ActivityChart and three more for each of ActivityChart1 to ActivityChart7, twenty-four in all. Only the chart and its entries differ between the groups. The comment above them says why the other two values matter: all eight charts share a ceiling so that bar heights compare across separate charts. Today nothing but careful copying holds that rule together. If someone adjusts the ceiling and misses one group, that chart still draws, just on a different scale, and the mistake is easy to overlook.

I want the rule to live in one small private method, ApplyActivityEntries, which takes a chart and its entries and sets the ceiling, the floor and the entries. It reads ActivityMaxValue itself instead of taking the maximum as an argument, because a parameter would let one call pass a different ceiling, which is the very slip I want to rule out. The refresh then becomes eight calls that show only the pairing. That helps with another awkward detail: the numbering is shifted by one, so ActivityChart1 takes entries0 and ActivityChart7 takes entries6. With one pair per line, a wrong pairing stands out.

A loop over an array of charts and a matching array of lists would be shorter still, but it would hide the pairing behind positions. Setting the floor once when the charts are built is also possible, but it would split the scale between two places. I keep the three assignments together and in their present order, so if the chart library reacts to any of these setters, it sees the same sequence as before.

Take an ActivityMaxValue of 10 with a value of 3 in entries0. Under the present lines ActivityChart1 ends with a ceiling of 10, a floor of 0 and that single entry, so its bar fills 30% of the height. Under the new lines the call with ActivityChart1 and entries0 assigns the same three values. If ActivityMaxValue is 0, all eight charts get a ceiling of 0 and a floor of 0 both before and after. I add no special case for that, since it would alter behaviour rather than tidy it.

The method accepts a List<ChartEntry>, which fits entries6 as declared just above and probably the other lists too. The comment about the shared ceiling needs a slight rewording, because the assignment it pointed at no longer follows it directly. A test should pin down that after a successful refresh all eight charts carry the same MaxValue and a MinValue of 0, and that each numbered chart holds the entry for its own day. Using a different count for each day would make a swapped pair show up.

@@ -670,33 +670,17 @@
                     entries5.Add(entry5);
                     var entries6 = new List<ChartEntry>();
                     entries6.Add(entry6);
-                    // All eight bar charts share this ceiling so bar heights compare across the
+                    // All eight bar charts share one ceiling so bar heights compare across the
                     // separate charts. With a maximum of 10, a bucket of 3 fills 30% of its
                     // chart's height in every chart.
-                    ActivityChart.MaxValue = ActivityMaxValue;
-                    ActivityChart.MinValue = 0;
-                    ActivityChart.Entries = Entries;
-                    ActivityChart1.MaxValue = ActivityMaxValue;
-                    ActivityChart1.MinValue = 0;
-                    ActivityChart1.Entries = entries0;
-                    ActivityChart2.MaxValue = ActivityMaxValue;
-                    ActivityChart2.MinValue = 0;
-                    ActivityChart2.Entries = entries1;
-                    ActivityChart3.MaxValue = ActivityMaxValue;
-                    ActivityChart3.MinValue = 0;
-                    ActivityChart3.Entries = entries2;
-                    ActivityChart4.MaxValue = ActivityMaxValue;
-                    ActivityChart4.MinValue = 0;
-                    ActivityChart4.Entries = entries3;
-                    ActivityChart5.MaxValue = ActivityMaxValue;
-                    ActivityChart5.MinValue = 0;
-                    ActivityChart5.Entries = entries4;
-                    ActivityChart6.MaxValue = ActivityMaxValue;
-                    ActivityChart6.MinValue = 0;
-                    ActivityChart6.Entries = entries5;
-                    ActivityChart7.MaxValue = ActivityMaxValue;
-                    ActivityChart7.MinValue = 0;
-                    ActivityChart7.Entries = entries6;
+                    ApplyActivityEntries(ActivityChart, Entries);
+                    ApplyActivityEntries(ActivityChart1, entries0);
+                    ApplyActivityEntries(ActivityChart2, entries1);
+                    ApplyActivityEntries(ActivityChart3, entries2);
+                    ApplyActivityEntries(ActivityChart4, entries3);
+                    ApplyActivityEntries(ActivityChart5, entries4);
+                    ApplyActivityEntries(ActivityChart6, entries5);
+                    ApplyActivityEntries(ActivityChart7, entries6);
                     // Example: 75% active and 25% expired. This donut highlights the 75 slice, and
                     // ArExpiredChart highlights the 25 slice and lists it first.
                     var entryAr0 = new ChartEntry((float)ActiveAccessRightPercent)
@@ -799,5 +783,15 @@
                 IsRefreshing = false;
             }
         }
+
+        /// <summary>
+        /// Shows the entries in a bar chart on the common scale from 0 to ActivityMaxValue.
+        /// </summary>
+        private void ApplyActivityEntries(Chart chart, List<ChartEntry> entries)
+        {
+            chart.MaxValue = ActivityMaxValue;
+            chart.MinValue = 0;
+            chart.Entries = entries;
+        }
     }
 }
